The German text for the Dino mod is one long run of calls in which cards, sigils, the card pack and the mod's own name follow one another. Only comments say where one kind ends, the card pack sits in the middle of the sigils, and a sigil is tied to its rules text only by being on the next line. Please give each kind its own section, keep each sigil's name and rules text together as one entry, and place the card pack beside the mod name. Wording and how registration is started stay unchanged; only the pack's place in the sequence moves.

RegisterTranslations writes one line to the Unity log and then goes straight through every Translate call. The last stretch of that sequence holds three different things: the sigils, the card pack and the mod's own name. A comment announces that the pairs from there on are sigil names with their rules text, and then has to add that the card pack's name and blurb sit among them. A comment that must explain an exception to its own heading is a good sign that the structure should carry the distinction instead.

The second awkwardness is how a sigil is expressed. "Call Allies" is one call and its rules text is another, and nothing but adjacency says they belong together. In two of the six sigils the order is also broken up by a comment placed between the name and the rules text, and "Crumbling" has one as well. If someone adds a sigil and forgets the second half, the method still compiles and the missing German rules text shows up only in play.

I therefore want RegisterTranslations to read as a short list of sections: RegisterCards, RegisterSigils, RegisterPackAndModName. The first keeps its calls as they are, since its opening comment already describes their shape and says to copy it. The second is where I rewrite the entries. The third collects the two pack calls and the mod name, which describe the mod as a whole rather than anything a card does.

For the sigils I add a small private method, AddSigil, taking the English name, the German name, the English rules and the German rules. It makes two Translate calls, the name first and the rules second, each with the same first argument, null as the second and Language.German as the last. Because all four parameters are required, a sigil without rules text no longer compiles. That is the guarantee adjacency cannot give.

I considered an array of entries with a loop over it. That would give the class a field or a local table, while its own summary says it has no fields and keeps no state, and it would read no better than a row of calls. Plain method calls keep the straight-through character of the class, and a comment can still stand directly above the entry it explains.

I also considered putting the cards through the same four-argument method. A required description suits the sigils, because every one of the six has rules text, but it would not suit an entry that has only a name. Making the description optional would weaken the very check I want for sigils. So the cards stay in the two-call shape, and the new method is named for sigils only, to avoid suggesting a general rule.

Take "Call Allies" as an example. Today the method passes "Call Allies" with "Verbündete rufen", and then the sentence about summoning allies with its German counterpart, as two separately written calls. Under the new lines there is one AddSigil entry with those four strings, and AddSigil passes the same name pair and then the same rules pair. Translate receives identical arguments in the same order, so the German a player sees for that sigil has no reason to differ.

The card pack is the one place where the sequence does move. From "Call Allies" to the end there are fifteen calls today, and "Dino-Mod Card Pack" and its blurb are the third and fourth of them. With the sigils gathered first, the twelve sigil calls come before the pack, so its two calls become the thirteenth and fourteenth. "DinoMod" is the fifteenth both before and after, which keeps the remark that it is registered last true.

I am comfortable with that move because each pair goes to Translate on its own, and the pack's two English strings differ from all the sigil strings they now follow. Translate probably stores each pair by its English text, in which case order between different strings does not matter. That still has to be checked in Translate itself, since the calls here ignore whatever it returns. If order did matter there, the pack calls could go back without touching the AddSigil entries.

The entry point must not change. The program starts all of this with DinoMod.RegisterTranslations(), with no arguments and no use of a result, so the method stays public, static and void. The log line also stays where it is, ahead of the three section calls, so it still shows only that the method was entered. The new methods are private, because running one section alone is not something anyone needs, and a public section could register part of the text without the rest.

Several comments would become wrong, so they have to follow. The opening comment speaks of one static method making every call, and the class summary says all the work is in the static method; both need to describe several methods. The summary on RegisterTranslations promises source order, which should now name the sections and their order. The note that calls share one shape can stay, because it says "this method" and now sits inside RegisterCards.

The comments inside the sigil part contain useful facts about the translations: that the German for "Call Allies" mentions empty adjacent spaces, that the counts in "Crumbling" stay numerals, and that "Stretching" adds the end of the owner's turn and the indicated direction. I keep them and move each above its entry, because a comment between arguments would be harder to read. The strings themselves are copied character for character, including "it's neck" in the English, since a corrected spelling would be a different string for Translate.

A useful test would record the arguments Translate receives during one run of RegisterTranslations. It should pin that the set of pairs is the same as today, that each sigil name is immediately followed by its own rules text, that the pack name and blurb come after "Experimental Vial" and its rules, and that "DinoMod" with "Dino-Mod" is the final pair. It should also check that a second run passes all pairs again, because there is still no flag recording an earlier run.

@@ -2,9 +2,10 @@
  * Registers German text for the Dino mod's cards, sigils, card pack and mod name by calling
  * SimplifiedChineseLanguagePackPlugin.Translate once per English string. Each call pairs that
  * English string with its German wording and Language.German. The class has no fields and keeps no
- * state. Its one static method runs straight through, first writing a line to the Unity log and
- * then making every call in a fixed sequence. Any value Translate returns is ignored, so whatever
- * happens to each pair is decided inside Translate.
+ * state. Its one public method first writes a line to the Unity log and then runs one private method
+ * per kind of text in a fixed order: cards, then sigils, then the card pack and the mod name. Each
+ * sigil is a single entry that holds its name and its rules text. Any value Translate returns is
+ * ignored, so whatever happens to each pair is decided inside Translate.
  */
 using SimplifiedChineseLanguagePack;
 using UnityEngine;
@@ -13,12 +14,13 @@
 
 /// <summary>
 /// Has no fields or instance members, so an instance would carry nothing; all the work is in the
-/// static method.
+/// static methods.
 /// </summary>
 public class DinoMod
 {
 	/// <summary>
-	/// Makes every call in source order with no branching, so each run passes every entry below.
+	/// Registers the cards, then the sigils, then the card pack and the mod name. There is no
+	/// branching, so each run passes every entry below.
 	/// Calling it again repeats them all, because the class keeps no flag recording an earlier run.
 	/// </summary>
 	public static void RegisterTranslations()
@@ -26,6 +28,17 @@
 		// The log line comes before any Translate call, so seeing it in the Unity log shows only
 		// that the method was entered, not that the entries after it went through.
 		Debug.Log("Registering Translations for Dino Mod");
+		RegisterCards();
+		RegisterSigils();
+		RegisterPackAndModName();
+	}
+
+	/// <summary>
+	/// Registers the card names and descriptions. Some cards have only a name, so names and
+	/// descriptions stay separate calls here.
+	/// </summary>
+	private static void RegisterCards()
+	{
 		// Every call in this method has the same shape: the same first argument, null as the
 		// second, and Language.German as the last. Only the middle two change, English text first
 		// and German text after it. A new entry should copy this shape. Card entries come in
@@ -118,29 +131,59 @@
 		SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "The Velociraptor, a flighty, agile beast.", "Der Velociraptor, eine schreckhafte und wendige Bestie.", Language.German);
 		SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Strange Vial", "Seltsames Fläschchen", Language.German);
 		SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "A demonic fluid in a vile. Under the right conditions it can evolve into a horryfying beast.", "Eine dämonische Flüssigkeit in einem Fläschchen. Unter den richtigen Bedingungen kann sie sich zu einer schrecklichen Bestie entwickeln.", Language.German);
-		// From here the pairs are sigil names followed by their rules text. The card pack's name
-		// and blurb sit among them in the same pair shape.
-		SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Call Allies", "Verbündete rufen", Language.German);
+	}
+
+	/// <summary>
+	/// Registers the sigils. Each entry holds the English and German name, then the English rules
+	/// text, then the German rules text.
+	/// </summary>
+	private static void RegisterSigils()
+	{
 		// The German rules text says allies appear on the empty adjacent spaces ("leeren
 		// benachbarten Feldern"), a detail the English sentence does not state.
-		SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "When a card bearing this sigil is played, it will summon allies adjacent of where the card is placed.", "Wenn eine Karte mit diesem Siegel ausgespielt wird, beschwört sie Verbündete auf den leeren benachbarten Feldern.", Language.German);
+		AddSigil("Call Allies", "Verbündete rufen",
+			"When a card bearing this sigil is played, it will summon allies adjacent of where the card is placed.",
+			"Wenn eine Karte mit diesem Siegel ausgespielt wird, beschwört sie Verbündete auf den leeren benachbarten Feldern.");
+		AddSigil("Unknown Hatchling", "Unbekanntes Jungtier",
+			"At the end of the turn, a card bearing this sigil has a chance to hatch into a random Dinosaur.",
+			"Am Ende des Zuges hat eine Karte mit diesem Siegel eine Chance, als zufälliger Dinosaurier zu schlüpfen.");
+		// The counts in this rules text, 1 bone and 1 health, stay numerals in the German.
+		AddSigil("Crumbling", "Zerfall",
+			"At the end of the turn, a card bearing this sigil will create 1 bone, but will lose 1 health.",
+			"Am Ende des Zuges erzeugt eine Karte mit diesem Siegel 1 Knochen, verliert aber 1 Gesundheit.");
+		AddSigil("Roar of Terror", "Schreckensgebrüll",
+			"The creature opposing the bearer of this sigil will have its damage set to 1.",
+			"Der Schaden der Kreatur gegenüber dem Träger dieses Siegels wird auf 1 gesetzt.");
+		// The German rules text adds that the move happens at the end of the owner's turn and goes
+		// in the indicated direction. The English sentence leaves out both details.
+		AddSigil("Stretching", "Strecken",
+			"At the end of the turn, a card bearing this sigil will move, and stretch it's neck.",
+			"Am Ende des Zuges ihres Besitzers bewegt sich eine Karte mit diesem Siegel in die angezeigte Richtung und streckt ihren Hals.");
+		AddSigil("Experimental Vial", "Experimentelles Fläschchen",
+			"When a card bearing this sigil dies, it will transform into a monster.",
+			"Wenn eine Karte mit diesem Siegel stirbt, verwandelt sie sich in ein Monster.");
+	}
+
+	/// <summary>
+	/// Registers the texts that describe the mod as a whole: the card pack's name and blurb, and
+	/// the name of the mod.
+	/// </summary>
+	private static void RegisterPackAndModName()
+	{
 		SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Dino-Mod Card Pack", "Kartenpaket der Dino-Mod", Language.German);
 		SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Adds silly dinos and prehistoric beasts to the game!", "Fügt dem Spiel alberne Dinos und prähistorische Bestien hinzu!", Language.German);
-		SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Unknown Hatchling", "Unbekanntes Jungtier", Language.German);
-		SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "At the end of the turn, a card bearing this sigil has a chance to hatch into a random Dinosaur.", "Am Ende des Zuges hat eine Karte mit diesem Siegel eine Chance, als zufälliger Dinosaurier zu schlüpfen.", Language.German);
-		SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Crumbling", "Zerfall", Language.German);
-		// The counts in this rules text, 1 bone and 1 health, stay numerals in the German.
-		SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "At the end of the turn, a card bearing this sigil will create 1 bone, but will lose 1 health.", "Am Ende des Zuges erzeugt eine Karte mit diesem Siegel 1 Knochen, verliert aber 1 Gesundheit.", Language.German);
-		SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Roar of Terror", "Schreckensgebrüll", Language.German);
-		SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "The creature opposing the bearer of this sigil will have its damage set to 1.", "Der Schaden der Kreatur gegenüber dem Träger dieses Siegels wird auf 1 gesetzt.", Language.German);
-		SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Stretching", "Strecken", Language.German);
-		// The German rules text adds that the move happens at the end of the owner's turn and goes
-		// in the indicated direction. The English sentence leaves out both details.
-		SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "At the end of the turn, a card bearing this sigil will move, and stretch it's neck.", "Am Ende des Zuges ihres Besitzers bewegt sich eine Karte mit diesem Siegel in die angezeigte Richtung und streckt ihren Hals.", Language.German);
-		SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Experimental Vial", "Experimentelles Fläschchen", Language.German);
-		SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "When a card bearing this sigil dies, it will transform into a monster.", "Wenn eine Karte mit diesem Siegel stirbt, verwandelt sie sich in ein Monster.", Language.German);
 		// The mod's own name is registered last. In German it gains a hyphen, "Dino-Mod", matching
 		// the card pack entry above.
 		SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "DinoMod", "Dino-Mod", Language.German);
 	}
+
+	/// <summary>
+	/// Registers one sigil, its name first and its rules text second. All four strings are
+	/// required, so a sigil cannot be entered without its rules text.
+	/// </summary>
+	private static void AddSigil(string englishName, string germanName, string englishRules, string germanRules)
+	{
+		SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, englishName, germanName, Language.German);
+		SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, englishRules, germanRules, Language.German);
+	}
 }
